A message that is built while the config has no channel looks valid to the code that receives it. The trouble only shows later, when its AMQP properties are used and a bare NullReferenceException appears, or a null travels on into the publish call. Nothing says which conversation was affected or that the missing channel was the cause. Using the properties of such a message should fail right there with an InvalidOperationException that states both. Building the message without a channel must still not throw, Message must stay null in that case, and replacing its guid must remain harmless.

Both constructors begin by testing baseConfig.Model and return at once when it is null. At that point neither _serializeMessage nor _basicProperties has been assigned, so Message and Properties both give null. The object itself looks complete to whoever holds it, and the only record of what happened is a pair of null fields. The reason, a missing channel, is known inside the constructor and then lost.

The cost appears at the first use of Properties. MessageHelper sets Properties.Expiration on a message it has built, which on a null reference is a plain NullReferenceException. Publisher tests message.Message?.Length == 0 before sending, and for a null Message that comparison is false, so the method does not return there and goes on to pass message.Properties to BasicPublishAsync. In both cases the failure names neither the conversation nor the channel.

Throwing from the constructors would be the most direct report, but it would break an agreement that callers rely on. MessageHelper checks rabbitMessage.Message != null, so a null Message is an established way of learning that there is nothing to send. The comment above the first guard also says that the message is deliberately left empty. I therefore keep construction quiet and keep Message returning null.

Properties is the better place for the error. Nobody can do anything useful with a null BasicProperties, and every path that goes wrong passes through that getter. If the getter throws an InvalidOperationException when _basicProperties is null, the failure surfaces at the exact access that is invalid. That exception type fits, because the object is in a state that does not support the request, while the caller's arguments are not at fault.

The text needs something that identifies the message. Both constructors receive conversationId, so I store it in a readonly field before the channel test; stored any later, it would still be 0 on the early return. I leave the title out, because the short constructor has none and because it is message content that does not belong in an exception text. A missing channel is the only way for a successfully constructed object to have null properties, so the text can state that cause as fact.

Take a message built for conversation 42 with no channel. Today, reading Properties gives null, and assigning Expiration on it raises a NullReferenceException without any detail. With the new getter, the same read raises an InvalidOperationException saying that the message for conversation 42 has no AMQP properties because the config had no channel when it was built. Message is null before and after. For the same conversation with a channel present, Properties returns the BasicProperties created in the constructor, just as it does now.

The new getter affects code in this class that reads Properties as a null test. Each constructor checks Properties == null directly after assigning new BasicProperties(), a test that can never succeed today and that would be misleading next to a getter that never returns null. I drop both checks. The assignments to Priority that follow can go on using the property, since the field is set by then.

SetMessageGuid needs more care. It starts with Properties != null, which makes it a silent no-op on a message without a channel. Through the new getter that test would throw, and MessageHelper calls this method on messages it has built, possibly before it looks at Message. I make the method read the headers from _basicProperties with a null-conditional access instead. Calling it for conversation 42 without a channel then does nothing, as it does now, and with a channel the MessageGuid header is still removed and added again with the new value.

The visible difference is limited to reading Properties on a message without a channel: it used to give null and now throws. Code elsewhere that compares Properties with null, or that catches NullReferenceException around publishing, would notice this, so the remaining readers of the property still have to be checked. Anything that walks all public properties of the object, such as a generic serializer, would be affected too, though that is probably not done with this type. The comments have to follow as well: the opening one says that Properties is left null, and the property documentation should point callers to Message as the safe thing to test first.

A test should build a message with each constructor from a config whose Model is null. It should check that construction succeeds, that Message is null, and that reading Properties throws an InvalidOperationException whose text contains the conversation id. It should also call SetMessageGuid on that message and expect no exception. A second test with a channel should pin down that Properties returns the same instance on repeated reads and that SetMessageGuid replaces the MessageGuid header, so that the stricter getter cannot disturb the normal path.

@@ -1,9 +1,10 @@
 /*
  * Builds a publishable message by serializing a list of MessageContent to UTF-8 bytes and by
  * creating AMQP properties. These properties hold the priority and a header dictionary of string
- * values. When the config has no channel, both constructors return early and leave Message and
- * Properties null, which Publisher treats as nothing to send or fails on. SetMessageGuid lets a
- * caller swap in a new MessageGuid after construction.
+ * values. When the config has no channel, both constructors return early without throwing. Message
+ * is then null, which callers can test, and reading Properties throws an InvalidOperationException
+ * that names the conversation and the missing channel. SetMessageGuid lets a caller swap in a new
+ * MessageGuid after construction.
  */
 using RabbitMQ.Client;
 using ValvoNia.Base.Enums;
@@ -17,25 +18,54 @@
     public class RabbitMQMessage
     {
         private readonly byte[] _serializeMessage;
+        /// <summary>
+        /// The serialized body, or null when the config had no channel at construction. Test this
+        /// before reading Properties.
+        /// </summary>
         public byte[] Message => _serializeMessage;
 
 
+        // Kept only so that an error can say which message it is about.
+        private readonly int _conversationId;
+
+
         private readonly BasicProperties _basicProperties;
-        public BasicProperties Properties => _basicProperties;
+        /// <summary>
+        /// The AMQP properties of the message; never null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The config had no channel when the message was built.
+        /// </exception>
+        public BasicProperties Properties
+        {
+            get
+            {
+                if (_basicProperties == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The message for conversation {_conversationId} has no AMQP properties because " +
+                        "the config had no channel when it was built. Build it again once the channel is open.");
+                }
+
+                return _basicProperties;
+            }
+        }
 
 
         public RabbitMQMessage(BaseConfig baseConfig, int conversationId, string title, List<MessageContent> messageContents, MessagePriority messagePriority, MessageType type, MessageColor color,
                     int duration, string routeReply,int messageTypeId = -1, int messageGroupId = -1, int retryLeft = -1)
         {
-            // With no channel, the message is left empty rather than throwing.
+            // Stored before the channel test, because the error in Properties needs it.
+            _conversationId = conversationId;
+
+            // With no channel, the message is left empty rather than throwing here; reading
+            // Properties reports the missing channel.
             if (baseConfig.Model == null)
                 return;
 
             var tmpMessage = MessageListContent.MessageContentToString(messageContents);
             _serializeMessage = Encoding.UTF8.GetBytes(tmpMessage);
             _basicProperties = new BasicProperties();
-            if (Properties == null)
-                return;
 
             // The enum's numeric value becomes the AMQP priority byte.
             Properties.Priority = (byte)messagePriority;
@@ -49,14 +79,15 @@
         /// </summary>
         public RabbitMQMessage(BaseConfig baseConfig, int conversationId, List<MessageContent> messageContents, MessagePriority messagePriority, string routeReply, Guid guid = new Guid())
         {
+            _conversationId = conversationId;
+
+            // As above, a missing channel is reported by Properties and not here.
             if (baseConfig.Model == null)
                 return;
 
             var tmpMessage = MessageListContent.MessageContentToString(messageContents);
             _serializeMessage = Encoding.UTF8.GetBytes(tmpMessage);
             _basicProperties = new BasicProperties();
-            if (Properties == null)
-                return;
 
             Properties.Priority = (byte)messagePriority;
             // Because the title is empty, the Failed type and Default color passed here never
@@ -128,17 +159,21 @@
 
         /// <summary>
         /// Replaces the MessageGuid only when one is present; headers without one stay unchanged.
+        /// Does nothing on a message that was built without a channel.
         /// </summary>
         internal void SetMessageGuid(Guid messageGuid)
         {
+            // Reads the field, because Properties throws when there was no channel.
+            var headers = _basicProperties?.Headers;
+
             // The remove-then-add step is needed because Add would throw on a key that already
             // exists.
-            if (Properties != null && Properties.Headers?.Count > 0)
+            if (headers?.Count > 0)
             {
-                if (Properties.Headers.TryGetValue("MessageGuid", out var guid))
+                if (headers.TryGetValue("MessageGuid", out var guid))
                 {
-                    Properties.Headers.Remove("MessageGuid");
-                    Properties.Headers.Add("MessageGuid", messageGuid.ToString());
+                    headers.Remove("MessageGuid");
+                    headers.Add("MessageGuid", messageGuid.ToString());
                 }
             }
         }
